The tree reads in the data access layer return only a flat recordset. Anyone who needs the hierarchy has to rebuild it from root and parent identifiers, and it is easy to mix up rows when one requested item lies inside another. Make it possible to read a tree fully into memory, with or without details and for both tree procedures, starting from any collection of Guids. The rows should then be available as a hierarchy: the requested roots, and the children of a folder within a given root, in result order. Existing reads must keep working unchanged.

The four tree reads, spGetTree3, spGetTree4 and their WithDetails forms, all take an IList of Guid, a MaxDepth and an ExcludeResources flag, and all hand back a TypedRecordset. What comes out is a sequence of rows. The hierarchy is present only implicitly, through the RootItemGuid, ItemGuid and ParentFolderGuid that each row carries. The class is about trees, yet nothing in it gives a caller a tree, so every consumer that wants to walk from a folder to its contents has to do the grouping itself.

The trap in doing that by hand is the root. These methods accept several Guids at once, and nothing in their signatures stops one requested item from sitting beneath another. A grouping keyed on the parent alone looks right in the simple case and goes wrong in that one. This is a rule about how the rows fit together, so it belongs next to the row shapes and should be written once.

Take folder A containing folder B, which contains item C, and request both A and B. Assuming the procedure reports each requested root separately, which the root column strongly suggests, the rows as root, item, parent are A-A, A-B under A, A-C under B, then B-B and B-C under B. Today the caller receives those five rows in a line. Grouping them by parent only gives B two children, C and C again. With the new type, Roots holds the A row and the B row, GetChildren(A, B) gives one C, and GetChildren(B, B) gives one C as well.

I therefore want a small generic class, QueryItemTree, constrained to QueryItemTreeRow, that is constructed from a sequence of rows. The constraint lets the plain and the detailed rows share one implementation, and because the type parameter is kept, someone who reads details gets detailed rows back from the lookups without casting. Adding child lists to the row class itself would be the obvious alternative, but the rows are bound to result columns by ordinal, and I would rather not put members there that no column fills.

For the lookup I choose a dictionary per root holding a dictionary per parent folder. A single dictionary keyed on a KeyValuePair of two Guids would be shorter. However, that struct relies on the default value type hash, which can end up using only the first field. With the root as that field, every folder of one large tree would share a hash code and lookups would degrade to scans. Nesting uses the hash of Guid directly and also mirrors the question being asked: which root, then which folder.

A row whose ItemGuid equals its RootItemGuid goes into the root list and is never filed as a child. I do not know what parent the procedure reports for a root; it may be the real parent outside the requested tree, or the item itself. In the second case, filing it like any other row would make the root its own child, and a recursive walk would never finish. Keeping it apart makes both possibilities harmless. GetChildren takes two Guids instead of a row, so children can still be fetched should a root row be absent from the result.

Some folders have no entry: empty ones, ones cut off by MaxDepth, and Guids that do not occur at all. GetChildren returns an empty array for all of them, so a recursive walk needs no special case. It does mean that the class cannot tell an empty folder from one whose contents lie below the depth limit, and that is inherent in the rows. A row whose parent is not in the result stays reachable by asking for that parent's Guid, although a walk down from the root does not meet it.

Order matters because the database decides it. Rows are appended as they are read, so siblings and roots keep their relative result order, and I do no sorting. The lists handed out are read-only wrappers, since a caller that removes an item from a returned list should not quietly change the tree for the next lookup. Duplicate rows are not collapsed either; if the procedure returns one twice, the tree shows it twice, just as the flat result does.

The tree also needs a convenient source. I add a list-returning counterpart for each of the four reads, bound by ProcedureName to the same procedure and using the same delimited-list convention; the two detailed ones also fix IncludeExtraDetails at 1. They accept ICollection, so a HashSet or a dictionary's keys can be passed without copying. The parameter names stay the same because they probably map to procedure parameters. The layer that implements these abstract methods probably supports a List of row objects as a return type, but that has to be checked before relying on it.

I leave the existing four methods exactly as they are. Changing their return type would break callers that consume a recordset, and streaming remains the better choice for someone who only passes over the rows once. Overrides from spTreeOverrideGet also stay out of this: whether a target replaces a node or its contents is a policy that the two Guids alone do not settle. The comment at the top of the file gains a sentence, since it would otherwise describe declarations only.

Tests for the arrangement need no database, because the constructor accepts any sequence of rows. The nested A and B case is the most important one, checking that each root sees C exactly once. Others should cover a root that names itself as parent, sibling order, an unknown folder giving an empty list, and detailed rows coming back with their own type. Against a database, each list read should return the same rows as its recordset counterpart for the same arguments.

@@ -2,7 +2,8 @@
  * Declares row shapes and abstract stored-procedure methods for reading item trees, tree overrides
  * and class-filtered item sets. Each row field is bound to a result column by its ColumnNumber
  * ordinal. The abstract methods carry attributes that name the procedure, fix extra parameters and
- * set how the Guid list is passed.
+ * set how the Guid list is passed. QueryItemTree arranges tree rows that have been read by root
+ * and parent folder.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,58 @@
 		public Guid ClassGuid;
 	}
 
+	/// <summary>
+	/// Tree rows arranged by requested root and parent folder. One item can occur under several
+	/// roots, so the two are always looked up together. Rows keep the order they were read in.
+	/// </summary>
+	public class QueryItemTree<TRow> where TRow : QueryItemTreeRow
+	{
+		private readonly List<TRow> roots = new List<TRow>();
+		private readonly Dictionary<Guid, Dictionary<Guid, List<TRow>>> children = new Dictionary<Guid, Dictionary<Guid, List<TRow>>>();
+
+		public QueryItemTree(IEnumerable<TRow> rows)
+		{
+			foreach (TRow row in rows)
+			{
+				// A root is never filed as a child, whatever parent it reports.
+				if (row.ItemGuid == row.RootItemGuid)
+				{
+					roots.Add(row);
+					continue;
+				}
+				Dictionary<Guid, List<TRow>> folders;
+				if (!children.TryGetValue(row.RootItemGuid, out folders))
+				{
+					folders = new Dictionary<Guid, List<TRow>>();
+					children.Add(row.RootItemGuid, folders);
+				}
+				List<TRow> siblings;
+				if (!folders.TryGetValue(row.ParentFolderGuid, out siblings))
+				{
+					siblings = new List<TRow>();
+					folders.Add(row.ParentFolderGuid, siblings);
+				}
+				siblings.Add(row);
+			}
+		}
+
+		public IList<TRow> Roots { get { return roots.AsReadOnly(); } }
+
+		/// <summary>
+		/// Rows directly below the folder within the given root; empty if there are none.
+		/// </summary>
+		public IList<TRow> GetChildren(Guid rootItemGuid, Guid folderGuid)
+		{
+			Dictionary<Guid, List<TRow>> folders;
+			List<TRow> siblings;
+			if (children.TryGetValue(rootItemGuid, out folders) && folders.TryGetValue(folderGuid, out siblings))
+			{
+				return siblings.AsReadOnly();
+			}
+			return new TRow[0];
+		}
+	}
+
 	public class TreeOverrideRow
 	{
 		[ColumnNumber(0)]
@@ -72,6 +125,12 @@
 		[CallingConventionByDelimitedList(Int32.MaxValue, ResultCountRatio = 1.0)]
 		public abstract TypedRecordset<QueryItemTreeRow> spGetTree3(IList<Guid> Guids, Int32 MaxDepth, bool ExcludeResources);
 		/// <summary>
+		/// The AsList forms read the whole result, ready to be arranged by a QueryItemTree.
+		/// </summary>
+		[ProcedureName("spGetTree3")]
+		[CallingConventionByDelimitedList(Int32.MaxValue, ResultCountRatio = 1.0)]
+		public abstract List<QueryItemTreeRow> spGetTree3AsList(ICollection<Guid> Guids, Int32 MaxDepth, bool ExcludeResources);
+		/// <summary>
 		/// Calls the same spGetTree3 procedure with IncludeExtraDetails fixed at 1, and reads the
 		/// wider details row.
 		/// </summary>
@@ -79,12 +138,23 @@
 		[DefineParameter("IncludeExtraDetails", 1)]
 		[CallingConventionByDelimitedList(Int32.MaxValue, ResultCountRatio = 1.0)]
 		public abstract TypedRecordset<QueryItemDetailsTreeRow> spGetTree3WithDetails(IList<Guid> Guids, Int32 MaxDepth, bool ExcludeResources);
+		[ProcedureName("spGetTree3")]
+		[DefineParameter("IncludeExtraDetails", 1)]
+		[CallingConventionByDelimitedList(Int32.MaxValue, ResultCountRatio = 1.0)]
+		public abstract List<QueryItemDetailsTreeRow> spGetTree3WithDetailsAsList(ICollection<Guid> Guids, Int32 MaxDepth, bool ExcludeResources);
 		[CallingConventionByDelimitedList(Int32.MaxValue, ResultCountRatio = 1.0)]
 		public abstract TypedRecordset<QueryItemTreeRow> spGetTree4(IList<Guid> Guids, Int32 MaxDepth, bool ExcludeResources);
+		[ProcedureName("spGetTree4")]
+		[CallingConventionByDelimitedList(Int32.MaxValue, ResultCountRatio = 1.0)]
+		public abstract List<QueryItemTreeRow> spGetTree4AsList(ICollection<Guid> Guids, Int32 MaxDepth, bool ExcludeResources);
 		[DefineParameter("IncludeExtraDetails", 1)]
 		[ProcedureName("spGetTree4")]
 		[CallingConventionByDelimitedList(Int32.MaxValue, ResultCountRatio = 1.0)]
 		public abstract TypedRecordset<QueryItemDetailsTreeRow> spGetTree4WithDetails(IList<Guid> Guids, Int32 MaxDepth, bool ExcludeResources);
+		[DefineParameter("IncludeExtraDetails", 1)]
+		[ProcedureName("spGetTree4")]
+		[CallingConventionByDelimitedList(Int32.MaxValue, ResultCountRatio = 1.0)]
+		public abstract List<QueryItemDetailsTreeRow> spGetTree4WithDetailsAsList(ICollection<Guid> Guids, Int32 MaxDepth, bool ExcludeResources);
 		public abstract TypedRecordset<TreeOverrideRow> spTreeOverrideGet(Guid TreeGuid);
 	}
 
